The two child collections on UserActivities each carry their own copy of the rule that hides a never-loaded set from the serializer, and only one copy says why. Whoever adjusts the rule must find both, or the collections will serialize differently. State the rule and its explanation once and have both collections follow it, with no change in what callers or the serializer receive.

Both association getters do the same thing today. Each tests the serializing flag together with the negated HasLoadedOrAssignedValues of its own EntitySet, returns null when both parts hold, and otherwise returns the set. The getter for _UserActivitesWorkItems explains this in a comment, while the body for _UserActivityAssignments repeats the condition with no word about it. Nothing is broken. The weakness is that one serialization rule lives in two bodies that differ only in the field name, so a later correction to one can easily miss the other and leave one collection enumerated by the serializer while its sibling is not.

I want the rule to sit next to the flag it depends on, as a private generic method named HideUnloadedWhileSerializing that takes the set and returns either null or that same set. The flag is already described as true only between OnSerializing and OnSerialized, so that is where someone studying this behaviour will look. Extracting just the boolean test is the smaller option, but each getter would then keep its own branch and its own null return, which is most of the repetition. Returning the set itself reduces each getter to one line. The method needs a class constraint on its type parameter because EntitySet demands one.

Take a set that was never loaded or assigned. With serializing true, the present getter evaluates true and not false, and gives null; the new method receives the same set, evaluates the same expression and gives null. With serializing false, the present getter skips the branch and hands back the live EntitySet, and so does the new one. A set that has been assigned, even during serialization, comes back as the same instance both before and after. No copy is made, which matters because the child classes call Remove on these properties through previousValue and must reach the real collection.

The order inside the condition deserves care. The flag comes first, so HasLoadedOrAssignedValues is consulted only while serializing, and I keep it that way. The getters pass the backing fields, not the properties, since going through a property would make the getter call itself. The explanation from the first getter moves onto the method, where it covers both collections, and the description of the flag has to name the method as its reader, because the getters no longer touch the flag directly. Property names and types stay as they are, so callers need no adjustment.

A test should pin the behaviour for both collections, not only the first. Serializing a fresh UserActivities should leave both children out of the output, and reading both properties afterwards should give non-null sets. A second case should add a child to just one collection and check that it alone appears, which would expose a getter passing the wrong field if the two element types ever became interchangeable. As things stand, the compiler already rejects that mix-up, because the two sets have different type arguments.

@@ -407,13 +407,7 @@
 		{
             get
 			{
-				// Returns null only while serializing and only for an unloaded set, so the
-				// serializer does not enumerate it; at any other time the live set is returned.
-				if (serializing && !this._UserActivitesWorkItems.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				return this._UserActivitesWorkItems;
+				return this.HideUnloadedWhileSerializing(this._UserActivitesWorkItems);
 			}
             set
 			{
@@ -432,11 +426,7 @@
 		{
             get
 			{
-				if (serializing && !this._UserActivityAssignments.HasLoadedOrAssignedValues)
-				{
-					return null;
-				}
-				return this._UserActivityAssignments;
+				return this.HideUnloadedWhileSerializing(this._UserActivityAssignments);
 			}
             set
 			{
@@ -536,10 +526,25 @@
 		}
 		
 		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the association getters read it to
-		/// hide sets that were never loaded.
+		/// True only between OnSerializing and OnSerialized; HideUnloadedWhileSerializing reads it
+		/// on behalf of the association getters.
 		/// </summary>
 		private bool serializing = false;
+		
+		/// <summary>
+		/// Returns null only while serializing and only for a set that was never loaded or
+		/// assigned, so the serializer does not enumerate it; at any other time the live set is
+		/// returned.
+		/// </summary>
+		private EntitySet<TEntity> HideUnloadedWhileSerializing<TEntity>(EntitySet<TEntity> children)
+			where TEntity : class
+		{
+			if (serializing && !children.HasLoadedOrAssignedValues)
+			{
+				return null;
+			}
+			return children;
+		}
 		
 		[OnSerializing()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
